The import dialog's `ImportFiles` method does three separate jobs in one long body. It reads and inserts each file, builds the result lines, and resizes the dialog to fit them. The per-file outcome is tracked through a `response` variable that is set in two branches and read later, which makes the loop harder to follow than it needs to be. The same language-lookup call is also spelled out in full on every use. I want the method reorganised so each job can be read on its own. What the user sees must not change: the result text, its order, the logging and the resizing all stay the same.

Today `ImportFiles` does all of its work inside one loop plus a tail. For each path it declares `Response<string> response;`, sets `dto` to null, and tries to parse the file with `JSONUtils<NFCProjectInfoDTO>.ParseJSON(File.ReadAllText(file))`, logging any exception. It then chooses between two assignments to `response`. If `dto` is null, the response is an error carrying the `ImportFileInvalid` text. Otherwise the DTO gets a fresh id from `GUIDUtils.BuildIDString()` and the response comes from `ProjectConfigManager.Instance.Insert(dto)`. After that it formats a result line. Once the loop ends, it joins the lines into `Contents.Text` and runs the measuring and resizing arithmetic.

The awkward part is that "what happened to this file" never has a name. It is a local that is only half-declared at the top of the loop, filled in by an if/else, and used two statements later. Anyone reading the loop has to keep parsing, insertion and presentation in mind at once. The resizing block sits at the end of the same method with its own long comments, even though it has nothing to do with importing.

I will split the method along those seams. The per-file work becomes a private static method that takes a path and returns the `Response<string>`. Inside it the null check becomes an early return of the error response, and the success path assigns the id and returns the insert's result directly. The two-branch assignment goes away, and `ImportFiles` shrinks to one call per file, a result line, the join and a call to a second helper that holds the measuring and resizing. That helper keeps the existing comments, including the 200 px versus 80 px example, because the arithmetic is unchanged.

The other repetition is `LanguageManager.Instance.GetString(...)`. It appears three times in `UpdateLanguage` and twice in the import path. A tiny static wrapper taking the key removes that noise. It is only a pass-through, so every key is still looked up at the same moment as before. That matters for `ImportFileInvalid` and `ImportSuccess`, which are resolved per file during the import, not cached at construction.

I considered simply collapsing the if/else into a conditional expression inside the loop. That would still leave parsing, id assignment and insertion mixed into the formatting loop. It would also put a side effect, setting `dto.Id`, inside an expression, which reads worse. I also considered making the per-file method return the formatted line. I prefer returning the `Response<string>`, because then the "name: outcome" format stays in one visible place in `ImportFiles` and the import logic knows nothing about display.

The exception handling has to survive the move unchanged. `dto` still starts at null inside the new method, and the try/catch still only logs through `LogUtil.Info("ImportConfig", ...)`. A read failure, a parse exception and a parse that returns null all still reach the same `ImportFileInvalid` error. The comment explaining why `dto` starts at null remains true, so it moves along with the code. The resize helper is called only after `Contents.Text` has been replaced, so `MeasureText` still measures the new result text, exactly as before.

Nothing callers use changes shape. The constructor still accepts a `MainForm`, which the main form passes as `this` and the test passes as null. `ImportFiles` stays internal with the same `string[]` signature, so the test that calls it with a good and a bad file still compiles. The new helpers are private, so no other file can depend on them.

Take that test input as an example: `new[] { good, bad }`, where the first file parses and the second does not. Today the first iteration sets `response` to the insert result, and assuming the insert succeeds the line is the good file's name, ": ", then the `ImportSuccess` text. The second iteration leaves `dto` null and produces the bad file's name followed by the `ImportFileInvalid` text. After the change the helper returns those same two responses in the same order, so `Contents.Text` is the same two lines joined by `Environment.NewLine`.

For sizing, take text that measures 200 px in a label 80 px tall. `grow` is 120 both before and after. The label and `BtnClose` move down by 120, and the dialog height becomes the smaller of its height plus 120 and the distance to the bottom of the working area. When the text fits, `Math.Max` keeps `grow` at 0 and nothing moves, as before.

A test should keep asserting the per-file lines for a valid file and an invalid one in input order. It should also check that an unreadable path, such as one that does not exist, produces the invalid-file message rather than throwing. That is the case where the early return in the new method has to behave like the old null branch. Checking that two imports of the same file give two separate successes would also confirm that a fresh id is still assigned on every call.

@@ -32,9 +32,14 @@
 
         private void UpdateLanguage()
         {
-            this.Title.Text = LanguageManager.Instance.GetString("ImportConfig");
-            this.Contents.Text = LanguageManager.Instance.GetString("ImportConfigTips");
-            this.BtnClose.Text = LanguageManager.Instance.GetString("Confirm");
+            this.Title.Text = Localized("ImportConfig");
+            this.Contents.Text = Localized("ImportConfigTips");
+            this.BtnClose.Text = Localized("Confirm");
+        }
+
+        private static string Localized(string key)
+        {
+            return LanguageManager.Instance.GetString(key);
         }
 
         private void ImportPictureBox_Click(object sender, EventArgs e)
@@ -59,37 +64,47 @@
             List<string> results = new List<string>();
             foreach (string file in files)
             {
-                Response<string> response;
-                // Starting at null sends a read or parse exception into the same invalid-file
-                // branch as a parse that returns null.
-                NFCProjectInfoDTO dto = null;
-                try
-                {
-                    dto = JSONUtils<NFCProjectInfoDTO>.ParseJSON(File.ReadAllText(file));
-                }
-                catch (Exception e)
-                {
-                    // The exception text goes only to the log; the user sees the generic
-                    // ImportFileInvalid message.
-                    LogUtil.Info("ImportConfig", "import error: " + e.Message);
-                }
-                if (dto == null)
-                {
-                    response = Response<string>.ErrorResponse(LanguageManager.Instance.GetString("ImportFileInvalid"));
-                }
-                else
-                {
-                    dto.Id = GUIDUtils.BuildIDString();
-                    response = ProjectConfigManager.Instance.Insert(dto);
-                }
+                Response<string> response = ImportFile(file);
                 // Each line reads "file name: outcome", showing ImportSuccess on success or the
                 // insert's error message on failure.
                 results.Add(Path.GetFileName(file) + ": " + (response.IsSuccess()
-                    ? LanguageManager.Instance.GetString("ImportSuccess") : response.Message));
+                    ? Localized("ImportSuccess") : response.Message));
             }
             // The text is replaced rather than appended, so results from an earlier import in the
             // same dialog are dropped.
             this.Contents.Text = string.Join(Environment.NewLine, results);
+            FitContentsToText();
+        }
+
+        /// <summary>
+        /// Parses one file and inserts it under a new id; returns the insert's response, or an
+        /// ImportFileInvalid error when the file cannot be read or parsed.
+        /// </summary>
+        private static Response<string> ImportFile(string file)
+        {
+            // Starting at null sends a read or parse exception into the same invalid-file
+            // branch as a parse that returns null.
+            NFCProjectInfoDTO dto = null;
+            try
+            {
+                dto = JSONUtils<NFCProjectInfoDTO>.ParseJSON(File.ReadAllText(file));
+            }
+            catch (Exception e)
+            {
+                // The exception text goes only to the log; the user sees the generic
+                // ImportFileInvalid message.
+                LogUtil.Info("ImportConfig", "import error: " + e.Message);
+            }
+            if (dto == null)
+            {
+                return Response<string>.ErrorResponse(Localized("ImportFileInvalid"));
+            }
+            dto.Id = GUIDUtils.BuildIDString();
+            return ProjectConfigManager.Instance.Insert(dto);
+        }
+
+        private void FitContentsToText()
+        {
             // The label grows to every result line, moving the button and the dialog's bottom down;
             // past the screen's bottom the dialog scrolls.
             int grow = Math.Max(0, TextRenderer.MeasureText(Contents.Text, Contents.Font,
